Challenge levels cannot be reproduced. Every call to generate a level draws from one shared, unseeded random generator. Asking twice for the same difficulty usually gives a different target pattern, different pressed cells and, beyond the table, a different grid size and move count. That makes it impossible to replay a level, give two players the same puzzle, or write a test that pins down an exact layout. Callers should be able to pass a seed with the difficulty and always get the same level back for that pair. The existing unseeded call must keep working exactly as it does now.

Every random choice in the generator goes through the static field `Random`, a `System.Random` created with no seed. `GenerateLevel` uses it for rows and cols when the difficulty lies beyond the table. `GetRandomMoves` uses it for the move-count roll. `Generate` uses it for the target pattern and for each pressed cell index. None of these can be fed a different source, so the only kind of level the class can produce is a fresh, unrepeatable one. The state of the shared generator also depends on how many levels were generated before, so even the order of calls affects the result.

I want a seeded entry point: given a difficulty and an int seed, return the same `LevelData` every time, as long as the loaded table is the same. The cleanest way is to stop reading the static field deep inside the helpers and pass the generator in. `GetRandomMoves` and `Generate` each gain a `Random` parameter and draw only from it. The body of `GenerateLevel` moves into a private overload that takes a `Random`. The public `GenerateLevel(int difficulty)` keeps its signature and forwards the shared field, so the challenge mode and the existing tests call it as before and get levels from the same kind of stream. The new public `GenerateLevel(int difficulty, int seed)` forwards `new Random(seed)`.

The code suggests another route: reseed the shared generator before generating. I reject it for three reasons. The field is `readonly`. Replacing it would silently change the stream that unseeded callers see. And it turns a pure request into global state that leaks into the next unseeded level. Building a fresh generator per seeded call keeps the two paths apart. A seeded call consumes no draws from the shared generator, so it cannot disturb the sequence of ordinary challenge levels. I also consider deriving a seed from the difficulty automatically, but that changes what today's callers get, and nothing asks for that.

Passing one `Random` instance through the whole call matters for determinism. The draws happen in a fixed order: rows, cols and the move roll when the difficulty is beyond the table, then the target pattern, then the cell indices. The retry loop that rejects already-used cells also consumes draws. Since the same generator with the same seed returns the same values in the same order, the retries repeat exactly as well. The scratch list `Moves` is cleared at the end of every `Generate` call, so it carries nothing from a previous level into a seeded one.

Inside `GetRandomMoves` the local that holds the roll is currently named `random`, and that name would clash with the new parameter. I rename the local to `roll`. The cumulative-weight logic stays the same: the same value against the same weights gives the same index, and the fallback to `GenMaxMoves` is untouched. I name the parameter `random` in all three methods so the lowercase instance reads clearly next to the uppercase shared field and type.

Take `GenerateLevel(3)` with the table the tests rely on. The tests expect 3 rows, 4 cols and 2 moves from the table, with a random 31-bit target and two distinct cells in 0..11. Under the new code the unseeded call behaves identically. `GenerateLevel(3, 42)` also yields 3×4 with 2 moves, because table entries ignore the seed. Its target pattern and its two pressed cells, however, are the same on every call with seed 42. A second call with seed 42 reproduces the whole `LevelData`, including `PlayerGridData`, because that is the target XORed with masks built from the same indices.

For a difficulty past the table, such as 19 if the table were shorter, or any larger value, the unseeded path picks rows and cols in 3..5 and a move count from weight row 1 or row 0, depending on `difficulty % 5 == 4`. With a seed, the same difficulty and seed always give the same size and move count. The ranges stay the same: rows and cols still come from `Next(GenMinGridSize, GenMaxGridSize+1)`, and the move count still comes from the same weight rows. Every invariant the tests check for random difficulties therefore holds for seeded levels too. That covers the size range, the move range, distinct moves, moves within the grid, and the player grid being the target with the pressed neighbourhoods flipped.

One caveat belongs in the doc comment. The promise is the same level for the same difficulty and seed while the loaded table stays the same. If the table is edited, a difficulty inside it can change size or move count, and the draws then fall differently. Reproducibility also relies on the seeded sequence of `System.Random` on the runtime the game ships with. I would not treat seeds as a long-term saved format without checking that, and I do not change any stored data here.

Neither of the other weaknesses I notice is the purpose of this change, so I leave them alone. `Generate` cannot terminate if `movesCount` exceeds the cell count. The target pattern only ever fills the low 31 bits, even when `cells > 32`. A seed changes neither behaviour. Seeded generation is also no more reentrant than before: the shared `Moves` list is still scratch space for one call at a time, and the existing comment about that stays true.

The header comment describes how levels are produced, so I add a sentence saying a level can be generated from a seed and is then reproducible. I also add a short summary on the shared field saying it is the generator used when no seed is given. The comments in `GenerateLevel`, `GetRandomMoves` and `Generate` still describe the draws correctly, since they speak about `Next` and the weight sums rather than the field itself.

A test should call `GenerateLevel(d, s)` twice for a table difficulty and for a random one. It should assert equal `Rows`, `Cols`, `TargetGridData`, `PlayerGridData` and `Moves` sequences. It should also run the existing invariant checks on seeded levels. Another useful assertion is that a seeded call between two unseeded calls leaves the unseeded path working normally. Asserting that two different seeds give different levels would be flaky on small grids and should be avoided.

Callers will notice only the new public overload. `GenerateLevel(int)` keeps its name, signature and behaviour. `LoadData` is unchanged. The helper signature changes are private.

@@ -3,7 +3,8 @@
  * get random sizes and move counts. A puzzle is made by copying a random target pattern to the
  * player grid and pressing distinct cells on the copy, each press flipping the cell's clipped 3x3
  * neighbourhood. Since pressing the same cells again cancels those flips, the returned moves list
- * gives a known solution.
+ * gives a known solution. A level can also be generated from a seed, in which case the same
+ * difficulty and seed always give the same level while the loaded table stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
             new []{0.0f, 0.9f, 0.1f}
         };
         
+        /// <summary>
+        /// Shared generator used when no seed is given. Seeded levels use their own generator and
+        /// draw nothing from this one.
+        /// </summary>
         private static readonly Random Random = new Random();
         /// <summary>
         /// Scratch list shared across calls, so generation is not reentrant. It is cleared at the
@@ -75,6 +80,21 @@
 
         public static LevelData GenerateLevel(int difficulty)
         {
+            return GenerateLevel(difficulty, Random);
+        }
+
+        /// <summary>
+        /// Same as GenerateLevel(difficulty), but every random choice comes from a generator
+        /// seeded with seed, so the same difficulty and seed always give the same level while the
+        /// loaded table stays the same.
+        /// </summary>
+        public static LevelData GenerateLevel(int difficulty, int seed)
+        {
+            return GenerateLevel(difficulty, new Random(seed));
+        }
+
+        private static LevelData GenerateLevel(int difficulty, Random random)
+        {
             LevelGenerationData data;
 
             var levelData = new LevelData();
@@ -89,9 +109,9 @@
             {
                 data  = new LevelGenerationData
                 {
-                    Rows      = Random.Next(GenMinGridSize, GenMaxGridSize+1),
-                    Cols      = Random.Next(GenMinGridSize, GenMaxGridSize+1),
-                    MovesCount= GetRandomMoves(difficulty)
+                    Rows      = random.Next(GenMinGridSize, GenMaxGridSize+1),
+                    Cols      = random.Next(GenMinGridSize, GenMaxGridSize+1),
+                    MovesCount= GetRandomMoves(difficulty, random)
                 };
             }
 
@@ -99,6 +119,7 @@
             levelData.Cols = data.Cols;
 
             Generate(
+                random,
                 data.Rows,
                 data.Cols,
                 data.MovesCount,
@@ -110,21 +131,21 @@
             return levelData;
         }
 
-        private static int GetRandomMoves(int difficulty)
+        private static int GetRandomMoves(int difficulty, Random random)
         {
             // Difficulties 4, 9, 14, and so on use the harder weight row. For example, with row 1
             // a draw of 0.95 passes the sums 0 and 0.9 and stops at 1.0, giving index 2 and 4
             // moves.
             var weights = RandomMoveWeights[difficulty % 5 == 4 ? 1 : 0];
 
-            var random = Random.NextDouble();
+            var roll = random.NextDouble();
 
             var weight = 0f;
             
             for (var i = 0; i < weights.Length; i++)
             {
                 weight += weights[i];
-                if (random < weight)
+                if (roll < weight)
                     return i + GenMinMoves;
             }
 
@@ -133,15 +154,15 @@
             return GenMaxMoves;
         }
 
-        private static void Generate(int rows, int cols, int movesCount, out ulong targetData, out ulong playerData, out int[] moves)
+        private static void Generate(Random random, int rows, int cols, int movesCount, out ulong targetData, out ulong playerData, out int[] moves)
         {
             var cells = rows * cols;
 
             // Next returns a non-negative int, so this sets at most the low 31 bits of the
             // pattern.
-            targetData = (uint)Random.Next();
+            targetData = (uint)random.Next();
             if (cells > 32)
-                targetData |= (uint)Random.Next();
+                targetData |= (uint)random.Next();
             playerData = targetData;
 
             for (var i = 0; i < movesCount; i++)
@@ -151,7 +172,7 @@
                 {
                     // Pressed cells must be distinct, so movesCount must not exceed rows*cols or
                     // this loop never ends.
-                    index = Random.Next(cells);
+                    index = random.Next(cells);
                 } while (Moves.Contains(index));
 
                 Moves.Add(index);
